The microphone level bar on the speaker setup page shows only the latest reading. A short loud sound flashes past and the next quieter reading wipes it out, so someone adjusting a microphone cannot tell how high their voice really reached. The bar should also show the highest recent level as a thin mark that stays for about a second and a half and then gives way to the current level. The red fill must keep following the live level as it does today, and the mark must stay readable at full level.

The level handler keeps exactly one number. Each call stores the incoming value in m_level, overwriting the last one, and then invalidates the control. The paint code turns that single fraction into a red rectangle starting at the left edge. Nothing remembers what came before, so once a quieter reading is painted the loud one has left no trace. Worse, Invalidate only queues a repaint, so two readings that arrive close together may be drawn as one, and the louder of them might never reach the screen at all.

That is awkward for a setup page, where the useful question is usually how loud the voice gets at its loudest, not what it is at this instant. A held peak answers it. I want to take the peak in the level handler rather than in the paint handler, because the handler sees every reading while painting sees only the value left when it runs. Tracking it there means a spike counts even if no frame ever shows it as red fill.

The alternative would be to smooth m_level itself, letting the red fill fall slowly. I decide against it because the fill would then no longer be the live level, and the comment beside the drawing code describes it as a direct truncation of width times level. A separate mark leaves that arithmetic alone and gives the user both facts at once. White stands out against both Color.DarkRed and Brushes.Red, so one colour works wherever the mark lands.

The rule for the peak is small. A reading at or above the held peak replaces it and restarts the hold; so does any reading that arrives once 1500 milliseconds have passed since the peak was taken. Otherwise the peak stays. I use Environment.TickCount instead of adding a timer: a timer would be another object to stop and dispose with the page, and levels are pushed in anyway. The cost is that the mark expires only when another reading comes. If the feed pauses, the mark stays where it is, just as the red fill already does.

Take a control 150 pixels wide that receives 0.8 and then, shortly after, 0.1. Under the present lines the fill is 120 pixels wide and then 15, and the 0.8 is forgotten. With the change the fill goes through the same 120 and 15, but a two pixel mark stays with its left edge at 120. When a reading of 0.1 arrives after the hold has run out, the peak becomes 0.1 and the mark moves to 15, directly at the end of the fill.

Full level needs care. At 1.0 on the same control the peak position is 150, which is already past the last pixel, so an unclamped mark would vanish just when it matters most. I limit its left edge to the width minus the mark's own width, which gives 148. At the other end, a peak of zero draws no mark, so an untouched bar is still plain dark red. TickCount also wraps from its largest to its smallest value on a machine that stays up long enough; subtracting inside unchecked keeps the elapsed time right across that point, whatever overflow setting the project is built with.

One comment becomes false and has to move with the behaviour: the summary on m_level says the whole bar stays dark red at 0, yet a held peak can now be drawn over it. The description at the top of the file should mention the mark too. Everything added is private, so the setup code that creates the page with new DeviceSpeakerSetupPage() is unaffected.

A test should pin down the hold rule first: a lower reading inside the hold keeps the peak, an equal or higher one renews it, and a lower one after the hold replaces it. For the drawing, it should check that the fill width is unchanged for a given level, that no mark appears while the peak is zero, and that a peak of 1.0 still leaves the mark inside the control.

@@ -1,6 +1,7 @@
 /*
  * Speaker setup page that lists speaker items and draws a live microphone level bar. The client
  * system pushes levels through ClientMicrophoneLevel; each one is stored and the bar is repainted.
+ * The highest recent level is held for a moment and drawn as a thin marker on the same bar.
  * Destruct_ detaches these handlers and stops the level feed before disposal releases the native
  * handles.
  */
@@ -25,9 +26,26 @@
 		private System.Windows.Forms.Label m_pLevelLabel;
 		private Control m_pLevelControl;
 		/// <summary>
-		/// Fraction of the bar's width to fill red; at 0 the whole bar stays dark red.
+		/// Fraction of the bar's width to fill red; at 0 the bar stays dark red apart from the
+		/// peak marker.
 		/// </summary>
 		private float m_level = 0.0F;
+		/// <summary>
+		/// How long a peak is held before the next reading may replace it with a lower one.
+		/// </summary>
+		private const int PeakHoldMilliseconds = 1500;
+		/// <summary>
+		/// Width of the peak marker in pixels.
+		/// </summary>
+		private const int PeakMarkerWidth = 2;
+		/// <summary>
+		/// Highest recent level, as a fraction of the bar's width; at 0 no marker is drawn.
+		/// </summary>
+		private float m_peakLevel = 0.0F;
+		/// <summary>
+		/// Environment.TickCount at the moment m_peakLevel was taken.
+		/// </summary>
+		private int m_peakTickCount = 0;
 		private readonly Core.ViewControlRef m_pLinksSetupVC;
 		private System.Windows.Forms.Label m_pSpeakerListLabel;
 
@@ -51,9 +69,21 @@
 			return ResourceLoader.GetBitmap("Audio");
 		}
 		
+		private void UpdatePeakLevel_(float level)
+		{
+			int now = Environment.TickCount;
+			// TickCount wraps around; the unchecked difference stays correct when it does.
+			bool holdExpired = unchecked(now - m_peakTickCount) >= PeakHoldMilliseconds;
+			if(level >= m_peakLevel || holdExpired) {
+				m_peakLevel = level;
+				m_peakTickCount = now;
+			}
+		}
+		
 		private void OnClientMicrophoneLevel_(float level)
 		{
 			m_level = level;
+			UpdatePeakLevel_(level);
 			// Invalidate only queues a repaint; OnLevelControlPaint_ reads m_level when it draws.
 			m_pLevelControl.Invalidate();
 		}
@@ -70,6 +100,11 @@
 					// The red width is truncated to an integer: a width of 150 at level 0.333
 					// gives 49.95, drawn as 49 pixels.
 					graphics.FillRectangle(Brushes.Red, 0, 0, (int) ((double) width * m_level), height);
+					if(m_peakLevel > 0.0F) {
+						// Keep the whole marker inside the bar when the peak is at full level.
+						int peakX = Math.Min((int) ((double) width * m_peakLevel), width - PeakMarkerWidth);
+						graphics.FillRectangle(Brushes.White, peakX, 0, PeakMarkerWidth, height);
+					}
 				}
 			}
 		}
